Progress of history reads and firmware updates can only be polled today. The class writes a percentage into a shared static field, and a caller has to keep reading it on a timer while the long call blocks. That is clumsy for a UI, and a fast poll still misses or repeats values.

Callers should be able to subscribe on the command object and be told each time the percentage moves to a new value, starting with 0 when an operation begins. Polling through the existing properties must keep working exactly as now.

Both long operations in this class, GetHistory and UpdateFirmware, publish their state by assigning the private static _gProcessProgress, which callers read through ProcessProgress or GProcessProgress. GetHistory sets it from the share of histLength received after each block. UpdateFirmware passes the field by ref into FirmwareSet.Send, so whatever FirmwareSet computes lands in it directly. Nothing tells a caller that the value changed. Since both methods block until the work is done, the only way to show progress is to run the call on one thread and poll the property from another.

What I want is a push notification on the instance: an event that carries the new percentage, raised on the thread doing the exchange whenever the value actually changes. The polled properties stay, and they return the same numbers as before, because every write still goes to _gProcessProgress first.

The approach is one private helper, ReportProgress, that stores the value in the static field and then raises ProgressChanged if the value differs from the last one reported. GetHistory's two assignments inside the loop become calls to it. For the firmware path I cannot hook into FirmwareSet, because it only receives a ref to the field, so after each Send I pass the field's current value back to ReportProgress. The foreach that now has a single statement gets braces for this second call. I keep the ref argument as it is, which means FirmwareSet's own arithmetic is untouched.

I considered raising the event from a property setter on the static field. That does not work: the field is passed by ref, which a property cannot be, and the field is static while the subscribers belong to one instance. An instance event fed through an instance helper fits better. Each command object tells its own subscribers about the operations it runs, and the static value remains a shared mirror for the existing properties.

Deduplication matters for history. With histLength 1000 and blocks of one event, the first block gives (int)(100 - 999 / 1000.0 * 100), which is (int)0.0999..., so 0. Under the present lines a poller would see 0 repeated many times. Under the new lines the 0 is reported once, at the start, and the next event is for the first block that pushes the integer to 1. With histLength 1000 and blocks of 250, the events are 0, 25, 50, 75 and 100, the same numbers the field takes today.

The start of an operation needs special care. GetHistory and UpdateFirmware both begin by setting the field to 0. If the previous operation on this instance ended at 0, for example a GetHistory with histLength 0, a plain ReportProgress(0) would be suppressed and subscribers would get no signal that new work has started. So I add BeginProgress, which resets the remembered value to -1 and then reports 0. Because -1 can never be a real percentage, the 0 always goes out. Both methods call it where they now assign 0. In UpdateFirmware that is before the FormatException check, so a subscriber sees a 0 even when the file turns out to be unusable. That matches what the field already does today.

Some cases I leave as they are. The constructor still assigns 0 to the static field directly. An instance has no subscribers at that point, and routing it through the helper would only disturb the remembered value. When histLength is 0, GetHistory returns right after BeginProgress, so subscribers get the single 0 and nothing more, which matches the field. Whether firmware progress reaches exactly 100 depends on FirmwareSet. I report whatever it leaves in the field and do not invent a final value.

Handlers run synchronously inside the read or send loop. A slow handler slows the exchange, and a handler that throws ends the operation with that exception. In the middle of a firmware update that could leave the device in the loader. I do not want to swallow exceptions silently here, because that would hide caller bugs and would be out of step with how the rest of the class lets errors propagate. Instead I state both facts in the event's doc comment, together with the note that a UI has to marshal the call onto its own thread.

Two comments need updating. The file header says progress is reported through one static field, and that should now mention the event. The UpdateFirmware comment about the ref argument should say that the value is reported after each block. The GetHistory comment about the progress formula stays accurate. The interface IPM1605Cmd does not get the event for now. Adding it there would force every other implementer to add it, and the driver wrapper constructs PM1605Cmd directly, so it can subscribe on the concrete type.

A test with a fake exchange should pin down several things. History reads of 1000 events in blocks of 250 should produce exactly 0, 25, 50, 75 and 100. Blocks of one event must not produce duplicate values. Two consecutive GetHistory calls, where the first has histLength 0, should each start with a 0 event. After every history block the polled ProcessProgress should equal the last value delivered to the event.

@@ -4,7 +4,8 @@
  * limits, HistoryRequest reads history block by block, FirmwareSet sends firmware blocks, and
  * DataRequest sends bare commands. Each call names a device by serial, and most calls throw the
  * request classes' exceptions when a reply is unparsed or carries ERR. History reads and firmware
- * updates report progress through one static field.
+ * updates report progress through one static field and also raise ProgressChanged on the instance
+ * each time the value moves to a new percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,45 @@
         public static int GProcessProgress
         {
             get { return _gProcessProgress; }
+        }
+
+        /// <summary>
+        /// Raised each time GetHistory or UpdateFirmware moves the progress to a new value, with
+        /// that value in percent. Handlers run synchronously on the thread doing the exchange, so
+        /// a UI has to marshal the call itself, and an exception thrown by a handler ends the
+        /// operation.
+        /// </summary>
+        public event Action<int> ProgressChanged;
+
+        /// <summary>
+        /// Last value passed to ProgressChanged by this instance; -1 means none yet for the
+        /// current operation.
+        /// </summary>
+        private int _reportedProgress = -1;
+
+        /// <summary>
+        /// Starts a new operation: sets the progress to 0 and always reports it, even when the
+        /// previous operation also ended at 0.
+        /// </summary>
+        private void BeginProgress()
+        {
+            _reportedProgress = -1;
+            ReportProgress(0);
+        }
+
+        /// <summary>
+        /// Stores the value in the shared progress field and raises ProgressChanged only when it
+        /// differs from the value reported last.
+        /// </summary>
+        private void ReportProgress(int value)
+        {
+            _gProcessProgress = value;
+            if (value == _reportedProgress)
+                return;
+            _reportedProgress = value;
+            var handler = ProgressChanged;
+            if (handler != null)
+                handler(value);
         }
 
         public DateTime GetDeviceTime(string serial)
@@ -140,7 +180,7 @@
 
         public IEnumerable<HistoryEvent> GetHistory(string serial)
         {
-            _gProcessProgress = 0;
+            BeginProgress();
             var prms = new Dictionary<DeviceParamName, object> { { DeviceParamName.HistoryLength, null } };
             GetDeviceParams(serial, ref prms);
             // The cast throws InvalidCastException unless an int was stored for HistoryLength.
@@ -171,9 +211,9 @@
                 history.AddRange(recv);
                 nSaved += recv.Count();
                 if (histLength>0)
-                    _gProcessProgress = (int)(100 - (histLength - nSaved) / (double)histLength * 100);
+                    ReportProgress((int)(100 - (histLength - nSaved) / (double)histLength * 100));
                 else
-                    _gProcessProgress = 0;
+                    ReportProgress(0);
                 bFirst = 0;
             }
             DeviceTypeStr = dataReq.DeviceTypeStr;
@@ -183,7 +223,7 @@
 
         public void UpdateFirmware(string serial, string fileName)
         {
-            _gProcessProgress = 0;
+            BeginProgress();
             var firmwareData = new FirmwareData(fileName);
 
             if (!firmwareData.IsDataReady())
@@ -199,9 +239,13 @@
             var dataSet = new FirmwareSet(_exchange, serial);
 
             // _gProcessProgress is passed by ref, so FirmwareSet updates the shared progress
-            // directly while the blocks are sent.
+            // directly while the blocks are sent; after each block the new value is reported
+            // through ProgressChanged.
             foreach (var packet in firmwareData.GetData())
+            {
                 dataSet.Send(packet, firmwareData.DataLength, ref _gProcessProgress);
+                ReportProgress(_gProcessProgress);
+            }
 
             // перезагружаем прибор после обновления внутреннего ПО
             SendCmd(serial, "start_device", 10000);
